The system information section loses data in two situations. When reading the operating system details fails, the computer system details are never collected, although they do not depend on each other. And any array property that is not a list of strings is written as a .NET type name, which tells the reader nothing. Collect the two parts independently, so that each failure is logged and the other part is still attempted, and write every array property as its actual values, in the comma-separated form string lists already have. Scalar, null and string-list values must come out as they do today.

The work in Execute is two copies of the same procedure placed one after the other inside a single try block. The first creates operatingSystem and fills it from Win32_OperatingSystem, and the second creates computerSystem and fills it from Win32_ComputerSystem. Both causes of lost data sit in that shape: the shared try decides what survives a failure, and the duplicated value branch decides what an array turns into.

Take the failure first. If the operating system query throws, control goes straight to the catch, which logs the message and ends the method. The computerSystem element is not even created at that point, because it is only constructed after the first loop finishes. So one failing class costs the report both, while a failure in the second class leaves the first intact. Nothing in the data justifies that asymmetry; it follows only from the order of the code.

The array problem comes from the comparison of property.Value.GetType() with typeof(string[]). Only that exact type is joined. Every other array goes to the plain SetAttributeValue call, where the conversion ends up calling ToString on the array. A ushort array holding 1 and 2 is therefore recorded today as System.UInt16[]. The attribute is present, so the output looks complete, but the numbers are gone. WMI does use numeric arrays for some properties of these classes, so this is a case the section can really meet.

I could wrap the second half in a try of its own and patch the type check in both loops. That would work, but it would leave two copies of the value rules to keep in step, and the array fix is precisely a rule that would have to be made twice. The halves differ only in the element name and the WMI class name, so I prefer one method, AddInstances, that takes those two strings and owns the try block. Execute then calls it for the operating system and for the computer system, in that order.

Inside AddInstances the element is still added to _root before the query is built, as happens now. I keep that deliberately: a class that fails before returning anything leaves an empty element behind, and one that fails halfway keeps the properties read so far. Moving the addition after the loop would throw away partial results, which is the opposite of the aim.

With the operating system query throwing immediately, the present code yields an empty operatingSystem element, no computerSystem element and one log entry. Afterwards the same failure yields the empty operatingSystem element, a log entry, and a computerSystem element filled from its own query. If both queries fail, there are two empty elements and two log entries where there used to be one of each. That is a difference a caller can notice, and it is intended, since two separate reads have failed.

The log text itself stays as Name plus e.Message. Two failures with the same cause would therefore produce two identical lines. I could add the class name to tell them apart, but that alters a message that others may read or compare, and the element left empty or short usually shows which part was affected. I leave the wording alone.

For arrays, the check becomes a cast to Array, which covers string lists and numeric arrays in one branch, and a small method, JoinArray, builds the text. The separator remains a comma and a space. The ushort array with 1 and 2 now gives "1, 2", and a string array with "a" and "b" gives "a, b" before and after. An empty array of any type gives an empty string, which is what an empty string list already produces.

The items need some care about formatting. Calling ToString on each would render a boolean as True, while a boolean scalar passed to SetAttributeValue comes out as true. To keep one convention within the section, JoinArray passes each item through an XAttribute and takes its Value, so an item reads exactly as it would as a scalar. For strings this returns the string unchanged, so the existing lists are not affected. The extra object per item is negligible beside the cost of a WMI query.

XAttribute refuses a null value, so a null item has to be handled before it is constructed. JoinArray puts an empty string in that position, which is also what String.Join does with a null in a string array. A list of "a", null and "b" therefore still gives "a, , b", and one missing entry cannot raise an exception and cut the rest of the class short.

One consequence is that a byte array is now written as a list of decimal numbers, which can be long if a machine carries, say, a vendor logo as a property. I considered treating bytes specially, for example as Base64, but that introduces a second array notation for one type. A uniform rule is easier to read and to consume, and even a long value is more useful than a type name. If size ever matters, that can be decided on its own.

The program registers this task through its parameterless constructor, and the test project runs it and receives both the section and the log. Neither needs a new signature, since both added methods are private. Anything that reads the finished report and matches on a type name such as System.UInt16[] would see a difference, though I doubt anyone relies on that. The opening comment also has to follow, as it describes the shared try block and says only string arrays are joined.

A test should pin the isolation: where WMI is unavailable, both elements should be present and the log should hold an entry for each. An existing assertion that expects a single entry there would need to follow, which still has to be checked. The array rule deserves cases for numbers, booleans, a null item, an empty array and a string list, the last to prove that its text has not moved. Since the joining is private, those cases probably need a WMI property with known contents or a substitute for the query.

@@ -1,10 +1,9 @@
 /*
  * Writes every property of the WMI Win32_OperatingSystem and Win32_ComputerSystem instances as
- * name/value "property" children of the "operatingSystem" and "computerSystem" elements. Both
- * queries share one try block, so a failure in the operating-system part skips the computer-system
- * part entirely, while a failure in the second part keeps the first. The two loops apply the same
- * value rules: a null value becomes an empty string, a string array is joined, and anything else
- * is converted by XAttribute.
+ * name/value "property" children of the "operatingSystem" and "computerSystem" elements. Each
+ * class is read inside its own try block, so a failure in one is logged and the other is still
+ * attempted. Both follow the same value rules: a null value becomes an empty string, an array of
+ * any type is joined, and anything else is converted by XAttribute.
  */
 using System;
 using System.Management;
@@ -25,33 +24,40 @@
 
         public void Execute()
         {
+            AddInstances("operatingSystem", "Win32_OperatingSystem");
+            AddInstances("computerSystem", "Win32_ComputerSystem");
+        }
+
+        // Adds one element with the properties of every instance of the given WMI class. Failures
+        // are logged here, so that they do not keep the other classes from being read.
+        private void AddInstances(string elementName, string className)
+        {
             try
             {
-                // Operating System
-                var osElement = new XElement("operatingSystem");
-                _root.Add(osElement);
+                var classElement = new XElement(elementName);
+                _root.Add(classElement);
 
-                var osQuery = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
-                var searcherOs = new ManagementObjectSearcher(osQuery);
+                var query = new ObjectQuery("SELECT * FROM " + className);
+                var searcher = new ManagementObjectSearcher(query);
 
                 // Properties of every returned instance go into the same element one after
                 // another, with nothing marking where one instance ends and the next begins.
-                foreach (ManagementObject result in searcherOs.Get())
+                foreach (ManagementObject result in searcher.Get())
                 {
                     foreach (PropertyData property in result.Properties)
                     {
                         var element = new XElement("property");
-                        osElement.Add(element);
+                        classElement.Add(element);
                         element.SetAttributeValue("name", property.Name);
 
                         if (property.Value != null)
                         {
-                            // The type check is exact, so only string[] is joined; for example,
-                            // {"a", "b"} becomes "a, b". Other arrays fall through and are stored
-                            // as their type name.
-                            if (property.Value.GetType() == typeof(string[]))
+                            // Arrays of every type are joined; for example, {"a", "b"} becomes
+                            // "a, b" and {1, 2} becomes "1, 2".
+                            var array = property.Value as Array;
+                            if (array != null)
                             {
-                                element.SetAttributeValue("value", String.Join(", ", (string[])property.Value));
+                                element.SetAttributeValue("value", JoinArray(array));
                             }
                             else
                             {
@@ -68,46 +74,25 @@
                         }
                     }
                 }
-
-                // Computer System
-                var csElement = new XElement("computerSystem");
-                _root.Add(csElement);
-
-                var csQuery = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
-                var searcherSystem = new ManagementObjectSearcher(csQuery);
-
-                foreach (ManagementObject result in searcherSystem.Get())
-                {
-                    foreach (PropertyData property in result.Properties)
-                    {
-                        var element = new XElement("property");
-                        csElement.Add(element);
-                        element.SetAttributeValue("name", property.Name);
-
-                        if (property.Value != null)
-                        {
-                            // This branch follows the same string-array rule as the
-                            // operating-system loop above.
-                            if (property.Value.GetType() == typeof(string[]))
-                            {
-                                element.SetAttributeValue("value", String.Join(", ", (string[])property.Value));
-                            }
-                            else
-                            {
-                                element.SetAttributeValue("value", property.Value);
-                            }
-                        }
-                        else
-                        {
-                            element.SetAttributeValue("value", "");
-                        }
-                    }
-                }
             }
             catch (Exception e)
             {
                 _logger.Log(Name, e.Message);
             }
+        }
+
+        // Joins the items with ", ". Each item gets the text that XAttribute gives the same value
+        // on its own, and a null item becomes an empty string.
+        private static string JoinArray(Array array)
+        {
+            var items = new string[array.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = array.GetValue(i);
+                items[i] = item == null ? "" : new XAttribute("value", item).Value;
+            }
+
+            return String.Join(", ", items);
         }
 
         public void WriteXml(XmlWriter writer)
